setVisible, setAddressFromReverseGeocode and clearSearch each spell out the same steps: fetch the native feature value, make the call, catch and throw again, then keep the wrapper alive. Only one copy explains why the last step matters, so a later fix could easily miss the others. Those rules should live in one place. Arguments and exceptions must stay the same for callers; only stack traces may differ slightly.

The three methods that return nothing differ only in which Module1 function they call and, for setVisible, in one extra argument. Everything else is repeated: the read through getWrappedClass().op_PointerDereference(), the catch that throws the exception again, and GC.KeepAlive(this) at the end. The lifetime rule is the delicate part, because the handle's finalizer must not run while the native call is in progress. Only setVisible says so; the other two carry the bare statement, which looks like something safe to delete.

I want a single private method, invokeOnFeature, that owns this sequence and takes the native call as an Action<long>. The existing setVisible body is the natural base for it, since it already has the comment. Each public method then states just its Module1 function. I could instead share only the pointer read, but that would leave the catch and the keep-alive copied three times, and those are the parts that are easy to get wrong. Calls that return a value would need a different delegate type, so I keep this helper to the ones that return nothing.

The catch looks pointless, yet I am keeping it exactly as it is, including throw  e. Together with HandleProcessCorruptedStateExceptions it intercepts failures such as access violations on .NET Framework and raises them afresh, and dropping it or switching to a bare throw could change what a caller is able to catch. The attribute has to sit on the method containing the catch, so it goes on the helper, and the three public methods no longer need it. They no longer need unsafe either, because the pointer is dereferenced in the helper, still inside the try. Neither modifier is part of a method's signature, and the methods stay virtual, so BufferWrapper, PinWrapper and RouteWrapper can go on deriving from this class as before.

Suppose the stored value is 4096. Today setVisible(false) calls Module1.LocationFeature_setVisible(4096, false) and then keeps the wrapper alive. Afterwards the helper reads 4096, the lambda passes 4096 and false to the same function, and the keep-alive follows. If clearSearch hits an InvalidOperationException in the native call, today it is caught there and thrown again, skipping the keep-alive. Afterwards the same exception object is caught and thrown by the helper, again skipping it, and passes through clearSearch to the caller. The visible difference is that its stack trace begins in invokeOnFeature, one frame deeper.

The price is a small delegate call, plus a captured argument in setVisible, which should be negligible beside a native call. A test should pin down that setVisible forwards both true and false, that the other two methods each reach their own Module1 function with the value read from the handle, and that a failure in any of the three arrives as the same exception. A failure while reading the handle deserves a case as well, since that read remains under the catch.

@@ -69,13 +69,21 @@
 
 		}
 
+		public virtual void setVisible([MarshalAs(UnmanagedType.U1)] bool isVisible)
+		{
+			invokeOnFeature(feature => Module1.LocationFeature_setVisible(feature, isVisible));
+		}
+
+		/// <summary>
+		/// Runs a native call that returns nothing, passing it the value read through the handle.
+		/// The attribute belongs here because this method holds the catch.
+		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
-
-		public virtual unsafe void setVisible([MarshalAs(UnmanagedType.U1)] bool isVisible)
+		private unsafe void invokeOnFeature(Action<long> nativeCall)
 		{
 			try
 			{
-				Module1.LocationFeature_setVisible(*(long*)getWrappedClass().op_PointerDereference(), isVisible);
+				nativeCall(*(long*)getWrappedClass().op_PointerDereference());
 			 }
 			catch (Exception e)
 			{
@@ -105,38 +113,14 @@
 
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-
-		public virtual unsafe void setAddressFromReverseGeocode()
+		public virtual void setAddressFromReverseGeocode()
 		{
-			try
-			{
-				Module1.LocationFeature_setAddressFromReverseGeocode(*(long*)getWrappedClass().op_PointerDereference());
-			 }
-			catch (Exception e)
-			{
-				throw  e;
-			}
-			GC.KeepAlive(this);
-
-
+			invokeOnFeature(feature => Module1.LocationFeature_setAddressFromReverseGeocode(feature));
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-
-		public virtual unsafe void clearSearch()
+		public virtual void clearSearch()
 		{
-			try
-			{
-				Module1.LocationFeature_clearSearch(*(long*)getWrappedClass().op_PointerDereference());
-			 }
-			catch (Exception e)
-			{
-				throw  e;
-			}
-			GC.KeepAlive(this);
-
-
+			invokeOnFeature(feature => Module1.LocationFeature_clearSearch(feature));
 		}
 	}
 }
